A user who asks for a guide while their help cooldown is still running is refused with nothing but error code 0, which says neither that a cooldown exists nor when it ends. They are left to guess and keep retrying. The refusal should also tell them, in Spanish, that they must wait and how much time remains, in minutes and seconds. The refusal itself must stay as it is.

CreateRequest compares the requester's GuideCooldown with DateTime.Now, and if the cooldown lies in the future it sends an OnGuideSessionErrorComposer with code 0 and returns false. That is all the user gets. The server knows the exact moment at which the user may ask again, because it has just compared against it, but the value is dropped after the comparison. From the user's side the refusal has no stated reason, and the natural reaction is to press the button again.

I want to keep the refusal and add an explanation to it. A different error code would be the other route, but the client decides what each code means, and a code carries no remaining time anyway. So code 0 and the false result stay, and a text notification goes out just before the error. SendNotification on the session is the natural channel for this; it probably already serves other help refusals with the same bold opening, which is why I start the text that way. That is worth confirming when the message is looked at in a client.

The remaining time needs some care. I read DateTime.Now once and use that one value for both the comparison and the subtraction. With two separate reads, a cooldown about to expire could pass the check and then give a zero or negative wait. The wait is rounded up to whole seconds, so a user who waits as long as the text says is not refused again for a leftover fraction, and the text never promises zero seconds. The wording lives in a small private helper, FormatCooldown, because singular and plural forms and the omission of a zero part would clutter CreateRequest.

Take a cooldown that ends at 12:03:00 and a request at 12:00:48.4. Today the user gets error code 0 and no more. With the change they first read "Podrás pedirla de nuevo en 2 minutos y 12 segundos.", since the remaining 131.6 seconds round up to 132, and then the same error code 0 arrives. With only 0.3 seconds left the text says "1 segundo". With 59.2 seconds left it rounds to 60 and says "1 minuto", with no seconds part.

A test should pin down that a request during the cooldown still returns false and still sends the error with code 0, now preceded by one notification. It should also cover the wording at the edges: a fraction of a second, exactly one minute, one minute and one second, and several minutes with seconds. A cooldown that is already over, or that equals the current time, must produce no cooldown notification and let the method carry on, because the comparison remains strictly greater than. I leave the length of the cooldown alone; it is probably set where a guide accepts a request, and the text follows whatever value is stored.

@@ -360,6 +360,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Words the time left on a cooldown for the requester, leaving out a part that is zero. It
+        /// rounds up to whole seconds, so a user who waits that long is not refused again.
+        /// </summary>
+        private static string FormatCooldown(TimeSpan remaining)
+        {
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            string secondsText = seconds + (seconds == 1 ? " segundo" : " segundos");
+            if (minutes == 0)
+            {
+                return secondsText;
+            }
+
+            string minutesText = minutes + (minutes == 1 ? " minuto" : " minutos");
+            if (seconds == 0)
+            {
+                return minutesText;
+            }
+
+            return minutesText + " y " + secondsText;
+        }
+
         public bool CreateRequest(GameClient session, int type, string message)
         {
             HelpRequest existing;
@@ -382,8 +407,12 @@
                 RemoveUser(session.GetHabbo());
             }
 
-            if (session.GetHabbo().GuideCooldown > DateTime.Now)
-            {
+            // The time is read once, so the wait shown always agrees with the check.
+            DateTime now = DateTime.Now;
+            if (session.GetHabbo().GuideCooldown > now)
+            {
+                TimeSpan remaining = session.GetHabbo().GuideCooldown - now;
+                session.SendNotification("<b>¡Ups!</b> Has recibido ayuda hace poco. Podrás pedirla de nuevo en " + FormatCooldown(remaining) + ".");
                 session.SendMessage(new OnGuideSessionErrorComposer(0));
                 return false;
             }
